Studies saved for the same weekday of one visit can all end up with Ordem 0, so nothing settles which comes first. An entry moved to another day keeps its old number and can tie with one already there, and the move announces only Dia, not OrdemDia. Saving a new entry that still has 0 should place it after the others of its day in the same visit, or in the same configuration if it has no visit. A saved entry moved to another day or owner should go last there. Non-zero numbers chosen by code, and stored entries that do not move, must stay as they are.

Ordem is meant to say where a study stands among the others, but the comment above it describes a number that nobody on screen can set: it is hidden from list, detail and lookup views, and a new object starts at 0. So unless the code that creates the entry passes a number, 0 is what gets stored. Some creators clearly do not pass one: the standard schedule builds entries with only Pessoa and Dia, or with only Casal, and hands them to a configuration or a visit.

The effect is easy to show. Take a visit whose Dia 2 already holds entries with Ordem 1 and 2, and save a third for Dia 2 without a number. Today it is stored with 0, so an ascending sort on Ordem puts the newest entry in front of the two that were there. If two such entries are saved, both hold 0 and their relative order is whatever the database or the grid happens to return. Under the new rule the first becomes 3 and the second 4.

Moving has the same flaw from the other side. The Dia setter only stores the value through SetPropertyValue. An entry with Dia 2 and Ordem 1 that is changed to Dia 4, where another entry already has Ordem 1, keeps its 1 and ties with it. With the change it is saved as 2, the next number after the highest one on Dia 4. The gap it leaves on Dia 2 is harmless, because only relative order matters.

There is a smaller part of the same problem in that setter. OrdemDia has no stored value; its getter evaluates an alias, and that alias depends on Dia. Reading it after a change gives the right answer, but the object raises a change only for Dia, so anything bound to OrdemDia by name is never told. I raise it explicitly when Dia really changes and the object is not loading. That keeps both halves of the position, the day and the place within it, in step with the move.

The main question is when to assign the number. AfterConstruction is too early, because the entry has neither owner nor day yet. The setters are awkward too: object initialisers may set Dia before or after Ordem, and the owner often arrives last, when the entry is added to the collection. Every setter would have to guess whether the others are finished. OnSaving is the first moment when owner, day and any explicit number are all known, so I decide there.

I also considered passing numbers from the code that builds the standard schedule. That would cover those creators but not entries that users add on screen, and each future creator would have to remember the rule. The rule belongs to the record, so I keep it in the class, where every path to the database passes through it.

For a new object the test is simply whether Ordem is still 0. A non-zero number given by code is respected, whatever it is, which matters if entries are ever copied with their numbers. A creator that deliberately passes 0 cannot be told apart from one that passes nothing, so it is numbered as well. I accept that, since 0 is already the value that the comment gives for an untouched object.

For an object already stored, 0 cannot be the test. Existing rows may well hold 0, and correcting a phone number on one of them must not send it to the end of its day. What counts is whether it has moved. I therefore remember the owner, the day and the number as last loaded or saved, and compare at save time. If the number itself has been changed since then, code has chosen it and I leave it alone. The only case this misreads is a move where code reassigns exactly the number the entry already had, and that one goes last.

I prefer this snapshot to a flag raised in the Dia setter. With a flag, changing Dia from 2 to 4 and back to 2 before saving would still count as a move and push the entry to the end of its own day. With the comparison, the day equals the remembered one and nothing happens. OnLoaded refreshes the snapshot, and as far as I know XPO calls it after a reload too, so a discarded move leaves nothing behind. OnSaved refreshes it after each successful write.

The owner follows one rule everywhere: the Visita if there is one, otherwise the Configuracao. Changing the Configuracao of an entry that belongs to a visit therefore does not count as a move. An entry with neither has no siblings to be placed after, so it keeps the number it has. That also covers an entry detached from its visit, which should not have a number invented for it.

To find the next number I walk the owner's ProgramacaoEstudos, skip the entry itself and any deleted ones, and take the highest Ordem for the same Dia plus one. The association collection is better than a database query here because it also holds siblings that are still waiting to be saved in the same unit of work. As each one is numbered in turn, the next sees the result, so a batch gets distinct numbers. Their order within the batch follows the order in which XPO saves them, which is probably creation order, though I would check that before relying on it.

Deletion needs a guard. As I understand XPO, OnSaving can also run for an object being deleted, and numbering it would be pointless work on a row on its way out, so I test IsDeleted first. Running OnSaving twice before OnSaved is harmless: a new entry that was given a number is no longer at 0 the second time and keeps it, and a moved one either differs from its remembered number and keeps the new one, or is simply placed after the others of its day again.

Two limits remain. Old rows that already tie at 0 stay tied until code numbers them; renumbering stored data on a whim would be a larger decision. Two users saving into the same visit at the same time can also still arrive at the same number, which gives a tie like today's and nothing worse. Neither the column nor its type changes, so stored data stays readable. It still has to be checked that the views and reports sort by OrdemDia and then Ordem, as they probably do.

Tests should pin down the first save on an empty day giving 1, a save after 1 and 2 giving 3, and two unnumbered entries in one unit of work getting different numbers. They should cover an explicit 7 kept on a new entry, a stored 0 surviving an edit to another field, a move from Dia 2 to Dia 4 going last, and a move there and back keeping its number. One more should listen for changes and expect OrdemDia after Dia is assigned a different value, and silence when it is assigned the same one.

@@ -3,7 +3,9 @@
  * to a Configuracao and a Visita. It can also point to a ProgramacaoCasal and to a
  * ProgramacaoPessoa shown as "Para". It follows the same Dia, OrdemDia and Hora pattern as the
  * other day-schedule records and adds an Ordem number and contact, publication, meeting-place and
- * address texts. All setters go through SetPropertyValue for XPO change tracking.
+ * address texts. All setters go through SetPropertyValue for XPO change tracking. On save, an
+ * entry that is new without a number, or that moved to another day or owner, goes to the end of
+ * its day; the owner is the Visita or, when there is none, the Configuracao.
  */
 namespace CircuitManager.Module.BusinessObjects;
 
@@ -27,6 +29,11 @@
     private string local;
     private string endereco;
 
+    // Position as last loaded or saved; OnSaving compares against it to notice a move.
+    private object donoGravado;
+    private DiaSemana diaGravado;
+    private int ordemGravada;
+
     [Association("Configuracao-ProgramacaoEstudos")]
     [Browsable(false)]
     public Configuracao Configuracao
@@ -63,7 +70,14 @@
     public DiaSemana Dia
     {
         get => dia;
-        set => SetPropertyValue(nameof(Dia), ref dia, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Dia), ref dia, value) && !IsLoading)
+            {
+                // OrdemDia is computed from Dia and has no setter of its own to announce it.
+                OnChanged(nameof(OrdemDia));
+            }
+        }
     }
 
     /// <summary>
@@ -77,8 +91,9 @@
     public int OrdemDia => Convert.ToInt32(EvaluateAlias(nameof(OrdemDia)));
 
     /// <summary>
-    /// Hidden from list, detail and lookup views, so users never edit it on screen; a new object
-    /// starts at 0.
+    /// Hidden from list, detail and lookup views, so users never edit it on screen. A new object
+    /// starts at 0, which means that no place was chosen: saving it puts it after the other
+    /// entries of its day. A non-zero number set by code on a new object is kept.
     /// </summary>
     [VisibleInListView(false)]
     [VisibleInDetailView(false)]
@@ -153,4 +168,81 @@
         get => endereco;
         set => SetPropertyValue(nameof(Endereco), ref endereco, value);
     }
+
+    protected override void OnLoaded()
+    {
+        base.OnLoaded();
+        GuardarPosicao();
+    }
+
+    /// <summary>
+    /// Owner, day and any explicit number are all known only here, whatever order they were set in.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        if (!IsDeleted && PrecisaDePosicao())
+        {
+            Ordem = ProximaOrdem();
+        }
+
+        base.OnSaving();
+    }
+
+    protected override void OnSaved()
+    {
+        base.OnSaved();
+        GuardarPosicao();
+    }
+
+    private object ObterDono() => visita != null ? visita : configuracao;
+
+    private void GuardarPosicao()
+    {
+        donoGravado = ObterDono();
+        diaGravado = dia;
+        ordemGravada = ordem;
+    }
+
+    /// <summary>
+    /// A stored entry with Ordem 0 is left alone until it moves, so editing its other fields does
+    /// not send it to the end of the day.
+    /// </summary>
+    private bool PrecisaDePosicao()
+    {
+        if (Session.IsNewObject(this))
+        {
+            return ordem == 0;
+        }
+
+        // A number changed since the last load or save was chosen by code and wins over the move.
+        if (ordem != ordemGravada)
+        {
+            return false;
+        }
+
+        return dia != diaGravado || !ReferenceEquals(ObterDono(), donoGravado);
+    }
+
+    /// <summary>
+    /// Highest Ordem of the same day plus one; without an owner the current number stays.
+    /// </summary>
+    private int ProximaOrdem()
+    {
+        var estudos = visita != null ? visita.ProgramacaoEstudos : configuracao?.ProgramacaoEstudos;
+        if (estudos == null)
+        {
+            return ordem;
+        }
+
+        var maior = 0;
+        foreach (var estudo in estudos)
+        {
+            if (!ReferenceEquals(estudo, this) && !estudo.IsDeleted && estudo.Dia == dia)
+            {
+                maior = Math.Max(maior, estudo.Ordem);
+            }
+        }
+
+        return maior + 1;
+    }
 }
